Providers are loaded together with the addresses and contacts of their customers, and each record is attached to the customer whose ID it carries. An address or contact whose customer is not among the loaded ones is silently left out, and code using the provider has no way to learn that it exists. Let callers ask a loaded provider for the addresses, and separately for the contacts, that belong to none of its customers, so that stray records can be shown or cleaned up. What customers receive today must stay the same.

The linking loop in GetProviders walks provider.Customers and gives each customer the addresses and contacts that carry its ID. It works from the customer side only: it asks, for each customer, which records match. Nothing asks the opposite question, which records matched nobody. The comment on GetCustomerAddresses says this outright: addresses whose customer is not in Customers are never attached to anything. By the same filter, as its own comment states, the same holds for contacts.

The data is not lost at load time, though. The customerAddresses and customerContacts lists hold every address and contact that came back for the provider, matched or not. They are private, so a caller who walks the public customers sees a complete-looking picture and cannot tell that a row was read and then passed over. That is the gap: the provider knows about the stray records and does not say so.

Take a provider whose loaded customers have IDs 4 and 7, with three addresses carrying CustomerID 4, 7 and 9. Today customer 4 gets one address, customer 7 gets one, and the address for 9 sits in the private list, out of every caller's reach. With the change those two customers get exactly the same lists, and GetUnassignedAddresses returns a list holding the single address with CustomerID 9. If the provider also has two contacts, both with CustomerID 4, GetUnassignedContacts returns an empty list, because customer 4 owns both.

For the test of ownership I use GetCustomer. Its comment says it returns the first customer with a matching ID and null when none matches, which is precisely the question here. It takes an int, so I rely on CustomerID on Address and Contact being a plain int; that is probably so, since the existing filters match it against an int parameter, but the compiler settles it. Writing a second search loop inside each new method would only repeat what GetCustomer does and leave two definitions of a match that could drift apart.

I considered collecting the strays once, during the linking loop, and storing them in two more public lists beside the others. That needs new fields that must be kept in step with Customers, and Customers is a list that callers can change after loading. If provider objects are serialized anywhere, which I would have to check, extra fields would also alter the shape of what is written. Computing the answer from the lists already held avoids both concerns, and GetProviders itself needs no new step.

The price of computing on demand is a scan of the customers for each record on every call. In the example above that is one comparison for the address of 4, two for the address of 7 and two for the address of 9, five in all. This is the same style of in-memory matching the class already uses, and only callers who ask for the strays pay for it. A dictionary keyed by customer ID would be quicker on large data, but it seems out of proportion for a question probably asked now and then.

Computing on demand also has a consequence that deserves a sentence in the documentation. The answer reflects Customers as it stands at the time of the call. If a caller removes customer 7 from the list, its address shows up among the unassigned ones afterwards. I think that is the right reading, since the address then really belongs to none of the provider's customers, but it would surprise someone who expects a snapshot from load time.

Both methods depend on the load having happened, as the comment on the private lists already warns: iterating them before the matching load throws NullReferenceException. I keep that behaviour and do not return an empty list in that state, because an empty list would claim that there are no strays when nothing has been read. Providers obtained from GetProviders have these lists filled, so ordinary callers do not meet this case. The warning speaks of the private Get methods, and with two public ones reading the same lists that word has to go.

Some other comments need to follow. The one on GetCustomerAddresses should point to where unmatched addresses can now be found, the one in the linking loop should say that such records are passed over and remain in the private lists, and the one on GetCustomer should mention that its null result now carries this meaning too. I limit the feature to addresses and contacts, the two kinds of record that this loop hands to customers. Records grouped by account are a separate question with a different owner lookup.

A test should pin down the mixed case with customers 4 and 7 and an address for 9, checking that the stray is returned and that neither customer's own list changes. It should check that several strays come back in load order, that a fully matched provider yields an empty list and not null, and that a provider with no customers reports all its addresses and contacts. Removing a customer and asking again covers the on-demand behaviour. The returned list is new each time, so clearing it must not affect the next call.

@@ -53,7 +53,7 @@
         private List<Sponsor> sponsors = null;
         /// <summary>
         /// Staging lists holding every address, contact, application, context, user, role, domain
-        /// and module for the provider, across all of its customers and accounts. The private Get
+        /// and module for the provider, across all of its customers and accounts. The Get
         /// methods filter these by owner ID, and iterating them throws NullReferenceException if
         /// the matching Load has not run.
         /// </summary>
@@ -271,7 +271,9 @@
                 provider.LoadApplicationModules(connection);
                 provider.LoadRoles(connection);
                 // Each customer receives a new list, but the Address and Contact objects in it are
-                // the same instances held in the staging lists.
+                // the same instances held in the staging lists. Records whose CustomerID matches no
+                // customer are passed over here. They stay in the staging lists, where
+                // GetUnassignedAddresses and GetUnassignedContacts find them.
                 foreach(Customer customer  in provider.Customers) {
                     customer.Addresses = provider.GetCustomerAddresses(customer.ID);
                     customer.Contacts = provider.GetCustomerContacts(customer.ID);
@@ -456,7 +458,8 @@
 
         /// <summary>
         /// Returns the first customer with a matching ID, so any later duplicate is ignored.
-        /// Returns null if none matches.
+        /// Returns null if none matches, which is how GetUnassignedAddresses and
+        /// GetUnassignedContacts recognise a record without an owner.
         /// </summary>
         private Customer GetCustomer(int customerID) {
             foreach(Customer x  in this.Customers) {
@@ -469,7 +472,7 @@
 
         /// <summary>
         /// Keeps every address whose CustomerID matches, in load order. Addresses whose customer is
-        /// not in Customers are never attached to anything.
+        /// not in Customers are never attached to a customer; GetUnassignedAddresses returns those.
         /// </summary>
         private List<Address> GetCustomerAddresses(int customerID) {
             List<Address> list = new List<Address>();
@@ -482,12 +485,44 @@
         }
 
         /// <summary>
-        /// Same filter as GetCustomerAddresses, applied to contacts.
+        /// Returns the loaded addresses that belong to none of the provider's customers, because no
+        /// entry in Customers has their CustomerID. Load order is kept, and the list is empty when
+        /// every address has its customer. The list is built anew from the current Customers on
+        /// each call, so the addresses of a customer removed from there are included.
+        /// </summary>
+        public List<Address> GetUnassignedAddresses() {
+            List<Address> list = new List<Address>();
+            foreach(Address x  in this.CustomerAddresses) {
+                if(GetCustomer(x.CustomerID) == null) {
+                    list.Add(x);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same filter as GetCustomerAddresses, applied to contacts. GetUnassignedContacts returns
+        /// the contacts that match no customer.
         /// </summary>
         private List<Contact> GetCustomerContacts(int customerID) {
             List<Contact> list = new List<Contact>();
             foreach(Contact x  in this.CustomerContacts) {
                 if(x.CustomerID == customerID) {
+                    list.Add(x);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the loaded contacts that belong to none of the provider's customers. The rules
+        /// are those of GetUnassignedAddresses: load order is kept, the list is empty when every
+        /// contact has its customer, and each call looks at the current Customers.
+        /// </summary>
+        public List<Contact> GetUnassignedContacts() {
+            List<Contact> list = new List<Contact>();
+            foreach(Contact x  in this.CustomerContacts) {
+                if(GetCustomer(x.CustomerID) == null) {
                     list.Add(x);
                 }
             }
